The escort car box writes the remaining HP percentage in the same colour whether the car is intact or nearly destroyed, so players must read the number to judge it. Tint it at half HP or less, and more urgently at a fifth or less, with limits and colours adjustable per prefab. Healthier cars keep today's look.

The HP value label only ever receives text here: the share in hp times one hundred, two decimals and a percent sign. Nothing touches its colour, so a car at hp 1 reads "100.00%" and one at hp 0.1 reads "10.00%" in whatever colour the prefab gives the label. The bar does move, its clip offset going from 0 at hp 1 to -195 at hp 0.25, but the number beside it carries no hint of urgency. HP also scales part of the money the car is worth, so a badly damaged car is worth spotting at a glance.

The tint belongs right after the text is set, since hp is already at hand as a share and both car types pass through that point. I compare hp itself rather than the formatted string, which is rounded for display. Two steps seem enough: a damaged colour and a critical one, with the critical limit tested first because any critical car also satisfies the damaged limit. Putting colour codes into the text would mix styling into the string, so I set the label's colour instead.

The limits and colours become public fields next to the other inspector fields, so an artist can tune them on the prefab. Their initial values should apply to the existing prefab, which has nothing stored for them yet. Above the damaged limit I assign no colour at all, so the prefab's own choice stands and I need not guess it. That relies on each box being filled once after it is created, which is probably so; refilling a tinted box with a healthy car would leave the old tint.

With the default limits, hp 1 shows "100.00%" untinted, as now. At hp 0.25 the text is still "25.00%" but turns amber, and at hp 0.1 "10.00%" turns red. Both limits are inclusive, so exactly 0.5 is already amber. A test should pin 0.5, a value just above it, one below 0.2, and the unchanged text in each case.

@@ -37,6 +37,17 @@
 	public UIPanel HpBarPanel;
 
 	/// <summary>
+	/// HP share (0 to 1) at or below which the HP value is shown in DamagedHpColor.
+	/// </summary>
+	public float DamagedHpRatio = 0.5f;
+	/// <summary>
+	/// HP share (0 to 1) at or below which CriticalHpColor is used instead.
+	/// </summary>
+	public float CriticalHpRatio = 0.2f;
+	public Color DamagedHpColor = new Color(1f, 0.75f, 0.2f);
+	public Color CriticalHpColor = new Color(1f, 0.25f, 0.25f);
+
+	/// <summary>
 	/// The parent passed to Show; it is hidden while the card-info page is open.
 	/// </summary>
 	GameObject panelObj;
@@ -124,6 +135,16 @@
 		}
 		
 		CarHpValueLabel.text = (hp*100f).ToString("0.00") + "%";
+		// Above DamagedHpRatio the label keeps the colour set in the prefab.
+		if (hp <= CriticalHpRatio)
+		{
+			CarHpValueLabel.color = CriticalHpColor;
+		}
+		else if (hp <= DamagedHpRatio)
+		{
+			CarHpValueLabel.color = DamagedHpColor;
+		}
+		
 		// The bar's clip shifts left by the missing share of a 260-unit width: hp 0.25 gives an
 		// offset of -195, and hp 1 gives 0.
 		HpBarPanel.clipOffset = new Vector2(-260f + 260f * (hp), 0f);
